The frequency channel control can show something other than what the radio was last known to accept. If sending a mode throws instead of being refused, the combo box keeps the new mode although the radio never confirmed it. Whether a read is running is judged from the read button's translated caption, so identical or changed translations make the button and the leave handling act wrongly. The control should fall back to the last accepted mode after any failed write, and track the read independently of its caption. A failure while stopping a read on leave should no longer escape the control.

The control makes two promises to its user: the combo box shows the mode the radio has for this frequency, and the read button shows whether a read is running on it. Both hold while every call returns neatly. Both can break when a call throws, or when the captions are not what the code assumes, and in each case the control then carries on from a wrong idea of the radio.

The mode side comes first. OnModeSelectedIndexChanged builds a one-item DBT_RF_DATA_DT and passes it to session.WriteRfDataDt. A true result stores the value in mode, and a false result puts the old index back with isInitializing set. All of that sits in one try block whose catch is empty. If WriteRfDataDt throws, neither branch runs: mode is still the old value, but the combo box keeps the index the user picked.

Take mode at 1 and a user who picks index 3. If the write returns false today, the box returns to 1, which is right. If the write throws, the box stays at 3 while mode is 1, and nothing tells the user that the setting was not confirmed. Choosing 3 again does not help either, because the index does not change and so no new write is sent. With the new code both cases end with the box at 1, and picking 3 again is a real retry.

A thrown write does leave some doubt, since the radio might have taken the value before the reply was lost. The control cannot settle that by itself. The last accepted mode is the only value it has confirmation for, and it is already what a refusal falls back to, so treating a failure the same way is the consistent choice. Reading the value back from the radio would be more certain, but it would bring another exchange into a handler that has just seen one fail.

To do this I keep the outcome in a local, accepted, that starts as false before the try block. Only a true result from WriteRfDataDt sets it and stores mode. The restoration moves after the catch, so one piece of code serves both the refusal and the exception. Copying the three restoring statements into the catch would also work, but then two copies would have to stay in step. The isInitializing flag still wraps the index change, so the fallback does not send a write of its own.

The read side has a different cause. The click handler decides between start and stop by comparing readButton.Text with the string stored under CHIRP_ALL_READ, and OnControlLeave makes the same comparison. The caption is therefore both what the user reads and the only memory of whether a read is on. That ties the radio protocol to translation data, which nobody editing a language table would expect.

Suppose a translation gives CHIRP_ALL_READ and CHIRP_READ the same text, say "Read". Once a start succeeds the caption is "Read", and the next click rightly sends 0 and sets the caption to "Read" again. From then on every click finds the caption equal to the CHIRP_ALL_READ string and sends 0, so this control can never start another read. Leaving it also sends a stop each time, with nothing running.

The opposite fault appears if the string table is replaced while a read is on. The caption still holds the old text, the comparison fails, a click sends 1 instead of 0, and leaving the control sends no stop at all. Whether the program lets the language change while this control is open still has to be checked, but the handlers should not depend on the answer. With an explicit isReading field, the same clicks alternate between 1 and 0 whatever the captions say.

The order of steps matters here as well. Today, if the string lookup throws after the radio has accepted a start, the click handler swallows the exception and the caption stays as it was, so the next click starts a second time. In SetReading the field is assigned as soon as the send is accepted, and only then does ShowReadState look up the caption. A lookup that fails can still leave an old caption on the button, but the next click sends the stop that is needed.

I put both directions into SetReading because the click handler and the leave handler need the same send, the same check of the result and the same caption update. The click handler asks for the opposite of isReading, and the leave handler asks for false only when isReading is true. Deriving the caption from the field in one small method means no handler ever has to read the caption back.

Inside SetReading the two calls to SendRfTxControl stay separate, each with its literal 1 or 0. Folding them into one call with a conditional number as the argument looks shorter, but such an expression has type int, while a literal converts by itself to a narrower parameter. The parameter may well be narrower than int, so separate literals keep the calls exactly as they are known to compile. The frequency, the 0x47 and the session go through unchanged.

Leaving the control changes in one more way. OnControlLeave has no try block today, so an exception from the stop passes out of the event handler, unlike one in the click handler. Going through SetReading, it is caught there. When the stop is refused or fails, isReading stays true and the caption is not updated, so the read still counts as running: a later click sends a stop, and so does the next leave. I prefer that to assuming success, which would abandon a read that is probably still going.

Some things deliberately stay as they are. The button is still disabled during a click and enabled again in the finally block, and a refused start still leaves the caption alone. The configuration form builds this control from the first parameter's ulRxFreq and usParaValue together with its session, and nothing about that construction needs to differ. I also add no message box for a failed write: the box going back to the old mode is how a refusal is already shown.

Tests should pin the outcomes and not the wording. With a session whose write throws, picking 3 from an accepted 1 must end at index 1 with exactly one write attempted, which also shows that the fallback sends nothing. With equal strings for both captions, three accepted clicks must send 1, 0, 1. Leaving after an accepted start must send one 0, leaving again must send nothing, and a stop that throws on leave must stay inside the control and be tried again on the next leave. The static sender probably needs a stand-in session beneath it for those cases.

@@ -2,9 +2,10 @@
  * Shows one frequency as a group box caption, sends the chosen mode for that frequency to the
  * radio through the DeviceSession, and starts or stops a read on it through RfTxControlSender.
  * Changes the code itself makes to the combo box are marked with isInitializing, so the change
- * handler does not send them. The mode field keeps the last index the radio accepted, so a refused
- * write can be undone. The read button's text serves as the on/off state for both the button
- * handler and the Leave handler.
+ * handler does not send them. The mode field keeps the last index the radio accepted, so a write
+ * that is refused or fails can be undone. The isReading field holds whether the radio last took a
+ * start or a stop for this frequency. The button handler and the Leave handler go by that field;
+ * the read button's text only shows it.
  */
 using Protocol_Model;
 using System;
@@ -19,6 +20,7 @@
     private uint frequency;
     private ushort mode;
     private bool isInitializing;
+    private bool isReading;
     private DeviceSession session;
     private IContainer components;
     private GroupBox frequencyGroupBox;
@@ -55,6 +57,7 @@
         // flag first.
         if (!this.isInitializing)
         {
+            bool accepted = false;
             try
             {
                 DBT_RF_DATA_DT rfData = new DBT_RF_DATA_DT();
@@ -66,22 +69,24 @@
                 item.ulTxFreq = 0;
                 item.usParaValue = (ushort) this.modeComboBox.SelectedIndex;
                 rfData.lstRMPara.Add(item);
-                // Sends only this frequency's receive mode as a single sub-item with TxFreq 0. A
-                // mode the radio did not take is put back in the combo box.
-                if (this.session.WriteRfDataDt(null, rfData))
+                // Sends only this frequency's receive mode as a single sub-item with TxFreq 0.
+                accepted = this.session.WriteRfDataDt(null, rfData);
+                if (accepted)
                 {
                     this.mode = item.usParaValue;
                 }
-                else
-                {
-                    // The flag keeps the restoring index change from sending another write.
-                    this.isInitializing = true;
-                    this.modeComboBox.SelectedIndex = this.mode;
-                    this.isInitializing = false;
-                }
             }
             catch
             {
+                // accepted is still false here, so a failed write is undone like a refused one.
+            }
+            if (!accepted)
+            {
+                // Puts the last mode the radio took back in the combo box. The flag keeps the
+                // restoring index change from sending another write.
+                this.isInitializing = true;
+                this.modeComboBox.SelectedIndex = this.mode;
+                this.isInitializing = false;
             }
         }
     }
@@ -93,44 +98,51 @@
         this.readButton.Enabled = false;
         try
         {
-            // If the text does not yet show the CHIRP_ALL_READ string, no read is running, so the
-            // last argument 1 starts one; otherwise 0 stops it. The text changes only when the
-            // send succeeds.
-            if (this.readButton.Text != CodeplugHelpers.LocalizedStrings["CHIRP_ALL_READ"])
-            {
-                if (RfTxControlSender.SendRfTxControl(null, this.frequency, 0x47, 1, this.session))
-                {
-                    this.readButton.Text = CodeplugHelpers.LocalizedStrings["CHIRP_ALL_READ"];
-                }
-            }
-            else
-            {
-                if (RfTxControlSender.SendRfTxControl(null, this.frequency, 0x47, 0, this.session))
-                {
-                    this.readButton.Text = CodeplugHelpers.LocalizedStrings["CHIRP_READ"];
-                }
+            // Starts a read if none is running, otherwise stops the running one.
+            this.SetReading(!this.isReading);
+        }
+        finally
+        {
+            this.readButton.Enabled = true;
+        }
+    }
+
+    private void SetReading(bool start)
+    {
+        try
+        {
+            // 1 starts a read on this frequency, 0 stops it.
+            bool accepted = start
+                ? RfTxControlSender.SendRfTxControl(null, this.frequency, 0x47, 1, this.session)
+                : RfTxControlSender.SendRfTxControl(null, this.frequency, 0x47, 0, this.session);
+            if (accepted)
+            {
+                // The state is stored before the label is looked up, so a failing lookup cannot
+                // make the handlers lose track of what the radio is doing.
+                this.isReading = start;
+                this.ShowReadState();
             }
         }
         catch
         {
-        }
-        finally
-        {
-            this.readButton.Enabled = true;
-        }
+            // A failed send leaves isReading as the radio last confirmed it.
+        }
+    }
+
+    private void ShowReadState()
+    {
+        this.readButton.Text = this.isReading
+            ? CodeplugHelpers.LocalizedStrings["CHIRP_ALL_READ"]
+            : CodeplugHelpers.LocalizedStrings["CHIRP_READ"];
     }
 
     private void OnControlLeave(object sender, EventArgs e)
     {
-        // A read still running when focus leaves the control is stopped. Once the radio took the
-        // stop, the button text is reset to the read label.
-        if (this.readButton.Text == CodeplugHelpers.LocalizedStrings["CHIRP_ALL_READ"])
-        {
-            Form form = null;
-            if (RfTxControlSender.SendRfTxControl(form, this.frequency, 0x47, 0, this.session))
-            {
-                this.readButton.Text = CodeplugHelpers.LocalizedStrings["CHIRP_READ"];
-            }
+        // A read still running when focus leaves the control is stopped. If the radio does not
+        // take the stop, the read still counts as running and the next click or leave tries again.
+        if (this.isReading)
+        {
+            this.SetReading(false);
         }
     }
 
